The partner VIP visit red point only tells its panel on or off. The evaluation works out how many visits the role has left, then throws the number away, so a panel that wants to show "2 left" beside the point would have to repeat the calculation and the card check, and could drift from the point.

Let a panel read the number of visits the role can make right now, and be told when it changes, starting with the current value when it subscribes. Without a card the number is 0. The red point and its existing callback must behave as today.

The evaluation already does the work a panel would want. It subtracts the used visits from the configured PartnerVipVisitMaxTimes, stops with Update(false) when the result is zero or less, and otherwise passes hasCards to Update. The remaining count lives in the local tempCardVisitNum and is gone when the method returns. What gets out is a single bool, which OnRefreshPanel hands to the one callback stored by SetPanelAction.

That bool cannot stand in for the number. Take a maximum of 3 and a role holding a month card. With 1 visit used, tempCardVisitNum is 2 and the code calls Update(true). After another visit it is 1 and the code calls Update(true) again. Nothing that leaves the class differs between the two, so a label next to the point has no way to go from 2 to 1 without redoing the subtraction and the card test itself.

The first thing to settle is which number to publish. The raw remainder is tempting, but a role with no card and 3 unspent visits would then read 3 beside a point that is off, although the present rule treats those visits as unavailable. I want the number the point already stands for: visits that can be made now. So no card means 0, and the count and the point can never tell different stories. The price is that a panel cannot tell "no card" from "used up" by the number alone, but it cannot do that from the bool today either.

With that definition the bool follows from the count, so I let both leave through one private method. PublishVisitNum takes the count, stores it in UsableVisitNum and calls Update(visitNum > 0). The early branch passes 0, which gives Update(false) as before. The final branch passes tempCardVisitNum when hasCards is true and 0 otherwise; since the early return has already taken out everything at or below zero, the comparison gives exactly hasCards. Update is still called once per evaluation with the same argument.

Running the same role through the new lines, 1 used visit publishes 2 and calls Update(true), then 2 used visits publish 1 and call Update(true), and this time the subscriber is told 1. A role with no card and 1 used visit has a remainder of 2, which becomes 0 with Update(false). If the configured maximum is 3 and the used count is somehow 5, the remainder is -2; the early branch publishes 0, so no panel ever shows a negative number.

The obvious alternative is to widen the existing callback so that it carries the number too. PartnerPanel passes its UpdateVipVisitRedPoint to SetPanelAction and later passes null, so changing that signature would break it for no gain. Sending the count only from OnRefreshPanel is also weaker: I would be relying on the base class to refresh when the bool stays true and only the number moves, and that would have to be checked in RPTTreeNode. A separate callback, driven by comparing the new count with the stored one, does not depend on that.

Order matters inside the new method. The count is stored before Update, because Update probably leads to the panel callback in some cases, and a panel reading UsableVisitNum there should get the value that matches the point. The count callback runs after Update, so a handler that looks at the point should find it already brought up to date. It is given UsableVisitNum rather than the parameter, so if something inside Update sets off another evaluation, the last call still carries the latest number.

Reporting only changes leaves a gap for a panel that opens late: if the count is already 2 and stays 2, it would never hear anything. SetVisitNumAction therefore calls the new handler at once with the stored value. Before the first evaluation that value is 0, and a later evaluation corrects it if it differs, so a panel that subscribes and then calls GetRedPointsState probably ends up with the right label straight away. Passing null only clears the handler, the same way PartnerPanel already clears the other one. Like SetPanelAction, it holds one handler and a second replaces the first.

No new trigger looks necessary. The header comment says four role properties share a handler that forces a refresh on any change, and the handler just calls ForceRefresh. The used count is probably one of the four, and ForceRefresh probably ends in an evaluation; both are worth confirming, since the number can only be as fresh as the point itself. That header also describes what the class hands out, so it needs a sentence about the count.

A test should pin the count and the Update argument together: card with 2 left, card with 0 left, no card with visits left, and a used count above the maximum. It should also check that going from 2 to 1 calls the count handler once with 1, that evaluating again with nothing changed does not call it, that subscribing delivers the current value immediately, and that subscribing null is harmless.

@@ -2,7 +2,8 @@
  * Drives the partner VIP visit red point, which is on when visits remain and the role holds a
  * month or forever card. Four role properties are bound to one handler that forces a refresh on
  * any change, and UnsetListeners unbinds the same four. OnRefreshPanel passes ShowRed to the
- * single callback stored by SetPanelAction.
+ * single callback stored by SetPanelAction. The number of visits behind the red point is kept in
+ * UsableVisitNum, and SetVisitNumAction stores a single callback that is told when it changes.
  */
 using RedPoint;
 using System;
@@ -11,6 +12,13 @@
 public class PartnerVipVisitRedPointTipper : RPTTreeNode
 {
     public Action<bool> minePanelAction;
+
+    // Told the usable visit count when it changes; set through SetVisitNumAction.
+    private Action<int> mineVisitNumAction;
+
+    // Visits the role can make right now, as of the last evaluation. It is 0 when no card is held,
+    // even if visits remain, so that it always agrees with the red point.
+    public int UsableVisitNum { get; private set; }
 
     protected override void OnInit()
     {
@@ -48,7 +56,7 @@
         tempCardVisitNum = GameConfigManager.GetIntVal("PartnerVipVisitMaxTimes") - tempCardVisitNum;
         if (tempCardVisitNum <= 0)
         {
-            Update(false);
+            PublishVisitNum(0);
             return;
         }
 
@@ -62,7 +70,9 @@
         cardState = ObjectManager.mRole.GetCardState(MessageDefine.EmCardType.EM_CARD_FORERVER);
         hasCards |= (cardState != PayShoppingPanel.CardState.NoBuy);
 
-        Update(hasCards);
+        // Without a card the remaining visits cannot be made, so they count as 0 and the point is
+        // cleared, just as when all visits are used.
+        PublishVisitNum(hasCards ? tempCardVisitNum : 0);
     }
 
     protected override void OnRefreshPanel()
@@ -79,9 +89,39 @@
         minePanelAction = panelAction;
     }
 
+    public void SetVisitNumAction(Action<int> visitNumAction)
+    {
+        // As with SetPanelAction, assignment replaces any earlier callback and null clears it.
+        mineVisitNumAction = visitNumAction;
+
+        // Later calls report changes only, so a new callback gets the current count here.
+        if (mineVisitNumAction != null)
+        {
+            mineVisitNumAction(UsableVisitNum);
+        }
+    }
+
     public void GetRedPointsState()
     {
         Action();
+    }
+
+    // Every result of OnEvaluate goes through here, so the count and the red point stay in step.
+    void PublishVisitNum(int visitNum)
+    {
+        bool changed = visitNum != UsableVisitNum;
+
+        // Stored before Update, so a panel callback that runs during Update reads the new count.
+        UsableVisitNum = visitNum;
+
+        Update(visitNum > 0);
+
+        // The count can change while the point stays on, e.g. from 2 to 1, so it is reported
+        // separately from the panel refresh.
+        if (changed && mineVisitNumAction != null)
+        {
+            mineVisitNumAction(UsableVisitNum);
+        }
     }
 
     void OnCardPickedFlag(IGameSceneObject obj)
